Helpers for each database list their JDBC drivers in one place and then pick the default driver and the URL format by position in that list. Inserting or reordering a driver can silently give a driver another driver's URL, or change the default. The base class should let a helper declare a driver together with the way its URL is built, mark one driver as the default, and get a URL by driver name. Bad declarations should fail at once, and an unknown driver should still yield a null URL. Existing helpers must keep working unchanged.

The weak point is stated in the comment on m_JdbcDrivers itself: list order matters, because subclasses pick the default driver and the URL format by index into the list. A driver's name and description sit in the list, but the knowledge of how to build its URL lives elsewhere in the subclass, tied to it only by a number. Nothing checks that the number still points at the right entry.

Take a helper whose list holds org.example.A and org.example.B, where index 0 is the default and index 1 selects B's URL format. If someone puts org.example.C at the front, index 0 now means C and index 1 means A. The default becomes C, and a configuration that names A is matched against the branch that formats URLs for B. It all compiles, and the mistake only shows when a connection fails.

What I want is for the association to be made once, at the point where the driver is declared. RegisterJdbcDriver takes the name, the description and a function from DBConnectionConfig to String. It adds the descriptor to m_JdbcDrivers and stores the function under the name. BuildJdbcUrlForDriver then looks the function up by name. In the example, org.example.B registered with a function returning jdbc:b:sales gives jdbc:b:sales whether it is declared first, second or third.

I consider hanging the function on JdbcDriverDescriptor instead. That class is a plain pair of name and description, and it may well be bound to selection lists or stored somewhere, which would have to be checked before it carries a delegate. A private dictionary in DBConnectionHelper keeps the descriptor as simple as it is and keeps the builders out of reach of anyone who only wants to list drivers. The cost is a second collection beside the list, which is acceptable because RegisterJdbcDriver is the only writer.

Placeholder templates such as a string with host and port slots are another option. I reject them because the subclasses already build URLs in code from a whole DBConnectionConfig, and formats probably differ in more than a few substitutions. A function accepts whatever a subclass does now, so moving a helper over is mostly a matter of giving each branch a method name.

The default driver has the same index problem, so it gets the same treatment. RegisterDefaultJdbcDriver registers a driver and remembers it, and DefaultJdbcDriver changes from abstract to virtual so the base can return it. Existing overrides still compile and still win. What is lost is the compiler forcing every subclass to supply a default. To make up for that, the base getter throws InvalidOperationException naming the helper type when no default was registered, rather than handing back null or quietly falling back to the first entry, which would bring order dependence straight back.

Registration rejects what cannot work. A null function raises ArgumentNullException at once, not later when a URL is requested. A null name is refused by the dictionary, and because the dictionary is filled before the list, the failed call leaves no stray descriptor behind. A second default raises InvalidOperationException before anything is added, since two defaults can only be a mistake in a constructor.

Duplicates need a little care because two notions of sameness are in play. Descriptor equality ignores case, whereas GetJdbcDriverDescriptor uses an exact, case-sensitive match. If org.example.A and ORG.example.a were both registered, each could be found by exact name, yet they would compare equal wherever descriptors are compared. So the duplicate check goes through the list's Contains, which follows descriptor equality and raises ArgumentException for the second one. It also catches a driver that was put straight into m_JdbcDrivers earlier.

For looking up a builder I keep the exact match, in line with GetJdbcDriverDescriptor. Asking for ORG.example.a when only org.example.A is registered gives null, as does a null name or a driver that was added directly to the list. Null already means an unknown driver in this class, so a subclass can return the result as it stands. Relaxing the match would be a separate decision, because it would change which configurations count as known.

The one-argument BuildJdbcUrl stays the null fallback. Several helpers end with return base.BuildJdbcUrl(config), and they must go on getting what they get today. I could have the base read the driver from the configuration and dispatch by itself, but how that value is held still has to be checked, and the subclass already knows it. A helper that adopts registration passes the driver name along in its own override. I make BuildJdbcUrlForDriver protected for a related reason: for a helper that has not moved over it returns null even for a driver it supports, which would mislead an outside caller.

The comments have to follow. The note on m_JdbcDrivers can no longer say flatly that subclasses work by index, since that now holds only for those that still do. The list order keeps one ordinary meaning, the order in which PredefinedJdbcDrivers presents the drivers. The file header should mention registration next to filling the list directly, and the comment on BuildJdbcUrl should point to the lookup by name.

Tests can use a small subclass. They should pin down that two drivers registered in either order each give their own URL, that DefaultJdbcDriver returns the marked driver even when it is registered last, and that unknown, null and directly added names give null. They should also check the failures: a null function, a name differing only in case, a second default, and reading DefaultJdbcDriver with none registered. A last case should use a subclass written the old way, filling m_JdbcDrivers and overriding both members, to show that it behaves as before.

@@ -1,7 +1,8 @@
 /*
  * JdbcDriverDescriptor pairs a JDBC driver class name with a display description and compares by
  * name. DBConnectionHelper is the abstract base for per-DBMS helpers. Subclass constructors fill
- * m_JdbcDrivers, and subclasses choose a default driver and TCP port and override BuildJdbcUrl.
+ * m_JdbcDrivers, either directly or through RegisterJdbcDriver, which ties each driver to the code
+ * that builds its URL. Subclasses choose a default driver and TCP port and override BuildJdbcUrl.
  * The base supplies fallbacks: a null URL, empty extra attributes and no integrated security.
  */
 namespace Jalnora.Aldanix.Utils
@@ -61,18 +62,40 @@
     public abstract class DBConnectionHelper
     {
         /// <summary>
-        /// List order matters: subclasses pick the default driver and the URL format by index into
-        /// this list.
+        /// List order is the order of PredefinedJdbcDrivers. It also matters to subclasses that pick
+        /// the default driver and the URL format by index into this list. Drivers added through
+        /// RegisterJdbcDriver need no index.
         /// </summary>
         protected List<JdbcDriverDescriptor> m_JdbcDrivers;
 
+        /// <summary>
+        /// URL builders by driver name. Drivers added straight to m_JdbcDrivers have no entry here.
+        /// </summary>
+        private readonly Dictionary<String, Func<DBConnectionConfig, String>> m_UrlBuilders;
+
+        private JdbcDriverDescriptor m_DefaultJdbcDriver;
+
         public abstract int DefaultTcpPort { get; }
 
-        public abstract JdbcDriverDescriptor DefaultJdbcDriver { get; }
+        /// <summary>
+        /// The driver added through RegisterDefaultJdbcDriver. Subclasses that register no default
+        /// must override this property.
+        /// </summary>
+        public virtual JdbcDriverDescriptor DefaultJdbcDriver
+        {
+            get
+            {
+                if (m_DefaultJdbcDriver == null)
+                    throw new InvalidOperationException(GetType().Name + " has no default JDBC driver.");
+
+                return m_DefaultJdbcDriver;
+            }
+        }
 
         public DBConnectionHelper()
         {
             m_JdbcDrivers = new List<JdbcDriverDescriptor>();
+            m_UrlBuilders = new Dictionary<String, Func<DBConnectionConfig, String>>();
         }
 
         public IEnumerable<JdbcDriverDescriptor> PredefinedJdbcDrivers
@@ -81,6 +104,44 @@
             {
                 return m_JdbcDrivers;
             }
+        }
+
+        /// <summary>
+        /// Adds a driver together with the function that builds its URL. Meant for subclass
+        /// constructors.
+        /// </summary>
+        protected JdbcDriverDescriptor RegisterJdbcDriver(String name, String description,
+            Func<DBConnectionConfig, String> urlBuilder)
+        {
+            if (urlBuilder == null)
+                throw new ArgumentNullException("urlBuilder");
+
+            JdbcDriverDescriptor driver = new JdbcDriverDescriptor(name, description);
+
+            // Contains uses JdbcDriverDescriptor.Equals, so names that differ only in case clash.
+            if (m_JdbcDrivers.Contains(driver))
+                throw new ArgumentException("JDBC driver is already registered: " + name, "name");
+
+            // The dictionary rejects a null name, so it is filled before the list.
+            m_UrlBuilders.Add(name, urlBuilder);
+            m_JdbcDrivers.Add(driver);
+
+            return driver;
+        }
+
+        /// <summary>
+        /// Same as RegisterJdbcDriver, and makes the driver the value of DefaultJdbcDriver. Only one
+        /// driver can be the default.
+        /// </summary>
+        protected JdbcDriverDescriptor RegisterDefaultJdbcDriver(String name, String description,
+            Func<DBConnectionConfig, String> urlBuilder)
+        {
+            if (m_DefaultJdbcDriver != null)
+                throw new InvalidOperationException("A default JDBC driver is already registered.");
+
+            m_DefaultJdbcDriver = RegisterJdbcDriver(name, description, urlBuilder);
+
+            return m_DefaultJdbcDriver;
         }
 
         public JdbcDriverDescriptor GetJdbcDriverDescriptor(String name)
@@ -91,8 +152,23 @@
         }
 
         /// <summary>
+        /// Builds the URL with the function registered for driverName. The name match is exact, as
+        /// in GetJdbcDriverDescriptor. Returns null when no function is registered for the name.
+        /// </summary>
+        protected String BuildJdbcUrlForDriver(String driverName, DBConnectionConfig config)
+        {
+            Func<DBConnectionConfig, String> urlBuilder;
+
+            if (driverName == null || !m_UrlBuilders.TryGetValue(driverName, out urlBuilder))
+                return null;
+
+            return urlBuilder(config);
+        }
+
+        /// <summary>
         /// Subclasses call this when config.JdbcDriver matches none of their drivers, so an unknown
-        /// driver yields null.
+        /// driver yields null. Subclasses that register their drivers can override it with a call to
+        /// BuildJdbcUrlForDriver.
         /// </summary>
         public virtual String BuildJdbcUrl(DBConnectionConfig config)
         {
